Lathe measurements that only make sense together can be read or written only one number at a time, each call carrying its own unit flag. A caller who gets one flag wrong leaves an insert or a lathe definition with mixed units, and nothing signals it. Let callers read and write an insert's five dimensions as one set, and likewise the home position, the compensation point translation and the clearance width and height, with the unit system stated once for each set. Existing single-value members must keep behaving as they do.

The present surface treats every length as an island. SetThickness takes a value and valueIsMetric and hands both to Module1.asow; SetHomePositionZ does the same with asuq, SetCompPointXlateY with asuw and SetClearanceHeight with asvk. The header comment describes this as three forms per value: a property, plus a Get and a Set that take a unit flag. No form covers more than one value.

That is a poor fit for how these numbers are used. A home position is an X and a Z, a compensation translation is an X and a Y, a clearance is a width and a height, and an insert is described by its IC diameter, length, width, corner radius and thickness. A caller with such a set has to repeat the flag for every member of it, and the result is only right if every repetition agrees.

Take a home position of X 250 and Z 500 in millimetres. Today that is SetHomePositionX(250, true) followed by SetHomePositionZ(500, true). If the second flag is written as false, the Z call passes 500 and false to asuq without complaint. Assuming the non-metric unit is the inch, the stored Z then means 12700 mm while X is still 250 mm. Both calls are individually valid, so there is nothing to detect. With a joint call, SetHomePosition(250, 500, true), both coordinates get the same true, and the mixed state cannot be expressed.

The insert has the same problem with more chances to get it wrong, since it takes five flags. A metric insert with a thickness of 4.76 written through SetThickness(4.76, false) becomes, under the same inch assumption, an insert about 120.9 mm thick, next to four correct dimensions. When the five numbers travel with a single IsMetric value, thickness is interpreted exactly as the other four are.

For the pairs I use two out parameters on the read and two plain doubles on the write. Two names such as x and z, or width and height, are easy to follow at the call site, and a dedicated type for each pair would add more surface than it saves. The flag stays where the single-value methods have it: first on the read, last on the write.

For the insert I don't want five out parameters. They would all be Double, so swapping width and corner radius would compile silently and replace one kind of mix-up with another. A small struct, TlInsertDimensions, gives each number a name. It also lets the unit travel with the numbers: GetDimensions records the requested flag in IsMetric, and SetDimensions takes no separate flag and reads that field. A set read in metric is therefore written back as metric, even if it is passed through several layers in between.

I considered making the struct immutable with a constructor that demands the unit. The likely use, though, is to read the set, change one or two fields and write it back, and plain public fields serve that best. The cost is that someone who fills in a fresh struct and forgets IsMetric gets false, which is the non-metric reading. The summary on the struct says so, because that is the one trap this shape introduces.

The new members are built on the existing flagged methods instead of calling Module1 again. GetHomePosition calls GetHomePositionX and GetHomePositionZ with the same argument, and the others follow that form. This keeps one route to each native value, so a joint read and a single read with the same flag cannot drift apart. It also means the new members touch no pointer themselves, so they need neither unsafe nor a GC.KeepAlive of their own; the header comment's rule about KeepAlive concerns members that call into Module1, and it remains true.

I deliberately do not build on the properties. Those take no flag, so a joint read through them would leave the unit undecided from the caller's point of view, which is precisely what this work is meant to settle. Every joint member therefore requires an explicit unit, either as an argument or in the struct.

Joint writes are not atomic. SetDimensions makes five calls in a fixed order, from IC diameter to thickness, and if one of them threw, the earlier ones would already have taken effect. That is no worse than a caller making the five calls by hand, and I see no native entry here that would take the whole set at once. Whether the native side adjusts one dimension when another is set still has to be checked; the fixed order at least makes the outcome repeatable.

Read, modify and write back deserves one caution. If the object stores its values in the other unit system, a round trip through SetDimensions probably converts all five numbers twice, which can disturb the last digits of values the caller never meant to touch. Someone who changes only the thickness is still better served by SetThickness, and it stays available for that.

Nothing existing changes its signature or its behaviour. TlInsertGrooving, TlInsertLatheDrill, TlInsertThreading and TlInsertTurningBoring derive from TlInsert, so they pick up the joint access by inheritance. For some of those shapes a dimension such as the IC diameter may carry no meaning; the joint read then simply reports whatever the single getter reports. If a derived class has a member of the same name as one of mine, it would hide the inherited one with a compiler warning, and that is worth a look when building.

The header comment needs a sentence as well. It tells readers that lengths come in three forms, and someone relying on it would not learn that related values can be handled together, or that those members go through the flagged methods. I put the four sets there by name so the convention can be found without scrolling through the classes.

A test should pin down agreement and consistency. For both flag values, each number from a joint read should equal the matching single flagged read, and IsMetric should equal the flag passed in. After SetHomePosition(250, 500, true), GetHomePositionX(true) and GetHomePositionZ(true) should give 250 and 500 within a small tolerance, which also catches swapped coordinates. The insert case should use five distinct values so that any crossed field shows up, and it should be run once with IsMetric false so a hard-coded flag cannot pass.

@@ -4,7 +4,10 @@
  * then calls or dereferences a per-member Module1 entry. Integer fields become bools through != 0,
  * and enum fields are read as an Int32, cast and passed through a Module1 conversion call. Many
  * double values come in three forms: a property, plus Get/Set methods that take a unit flag and
- * hand it to the same Module1 entry. Every member that calls into Module1 ends with
+ * hand it to the same Module1 entry. Values that belong together (insert dimensions, home
+ * position, compensation point translation, clearance size) can also be read or written as a set
+ * with a single unit choice; those members go through the flagged Get/Set methods. Every member
+ * that calls into Module1 ends with
  * GC.KeepAlive(this), and the navigation methods on TlAssemblyComponent return null when the
  * native pointer is null.
  */
@@ -13,6 +16,20 @@
 
 namespace Zennomex.Tool.Interop
 {
+
+    /// <summary>
+    /// The five lengths of a TlInsert together with the unit system that all of them are expressed
+    /// in. IsMetric defaults to false, so code that fills in metric values itself must set it.
+    /// </summary>
+    public struct TlInsertDimensions
+    {
+        public Boolean IsMetric;
+        public Double ICDiameter;
+        public Double Length;
+        public Double Width;
+        public Double CornerRadius;
+        public Double Thickness;
+    }
 
     public partial class TlInsert : TlAssemblyItem
     {
@@ -269,6 +286,37 @@
         }
 
         
+        /// <summary>
+        /// Reads all five lengths in the one unit system that getValuesInMetric selects, and
+        /// records that choice in the result.
+        /// </summary>
+        public TlInsertDimensions GetDimensions([MarshalAs(UnmanagedType.U1)]Boolean getValuesInMetric)
+        {
+            TlInsertDimensions result = default(TlInsertDimensions);
+            result.IsMetric = getValuesInMetric;
+            result.ICDiameter = GetICDiameter(getValuesInMetric);
+            result.Length = GetLength(getValuesInMetric);
+            result.Width = GetWidth(getValuesInMetric);
+            result.CornerRadius = GetCornerRadius(getValuesInMetric);
+            result.Thickness = GetThickness(getValuesInMetric);
+            return result;
+        }
+
+        
+        /// <summary>
+        /// Writes all five lengths, each taken to be in the unit system that dimensions.IsMetric
+        /// states. The values are written one after another, not as a single native operation.
+        /// </summary>
+        public void SetDimensions(TlInsertDimensions dimensions)
+        {
+            SetICDiameter(dimensions.ICDiameter, dimensions.IsMetric);
+            SetLength(dimensions.Length, dimensions.IsMetric);
+            SetWidth(dimensions.Width, dimensions.IsMetric);
+            SetCornerRadius(dimensions.CornerRadius, dimensions.IsMetric);
+            SetThickness(dimensions.Thickness, dimensions.IsMetric);
+        }
+
+        
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe Boolean HasGrade()
         {
@@ -871,6 +919,26 @@
         }
 
         
+        /// <summary>
+        /// Reads both home coordinates in the same unit system.
+        /// </summary>
+        public void GetHomePosition([MarshalAs(UnmanagedType.U1)]Boolean getValuesInMetric, out Double x, out Double z)
+        {
+            x = GetHomePositionX(getValuesInMetric);
+            z = GetHomePositionZ(getValuesInMetric);
+        }
+
+        
+        /// <summary>
+        /// Writes both home coordinates; valuesAreMetric applies to x and z alike.
+        /// </summary>
+        public void SetHomePosition(Double x, Double z, [MarshalAs(UnmanagedType.U1)]Boolean valuesAreMetric)
+        {
+            SetHomePositionX(x, valuesAreMetric);
+            SetHomePositionZ(z, valuesAreMetric);
+        }
+
+        
         public unsafe Boolean IsFeedDirReversed
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -961,6 +1029,26 @@
             // asuw takes the value and the unit it is expressed in.
             Module1.asuw(Module1.appy(m_pNativeInstance), value, valueIsMetric);
             GC.KeepAlive(this);
+        }
+
+        
+        /// <summary>
+        /// Reads both parts of the compensation point translation in the same unit system.
+        /// </summary>
+        public void GetCompPointXlate([MarshalAs(UnmanagedType.U1)]Boolean getValuesInMetric, out Double x, out Double y)
+        {
+            x = GetCompPointXlateX(getValuesInMetric);
+            y = GetCompPointXlateY(getValuesInMetric);
+        }
+
+        
+        /// <summary>
+        /// Writes both parts of the translation; valuesAreMetric applies to x and y alike.
+        /// </summary>
+        public void SetCompPointXlate(Double x, Double y, [MarshalAs(UnmanagedType.U1)]Boolean valuesAreMetric)
+        {
+            SetCompPointXlateX(x, valuesAreMetric);
+            SetCompPointXlateY(y, valuesAreMetric);
         }
 
         
@@ -1140,6 +1228,26 @@
         }
 
         
+        /// <summary>
+        /// Reads the clearance width and height in the same unit system.
+        /// </summary>
+        public void GetClearanceSize([MarshalAs(UnmanagedType.U1)]Boolean getValuesInMetric, out Double width, out Double height)
+        {
+            width = GetClearanceWidth(getValuesInMetric);
+            height = GetClearanceHeight(getValuesInMetric);
+        }
+
+        
+        /// <summary>
+        /// Writes the clearance width and height; valuesAreMetric applies to both.
+        /// </summary>
+        public void SetClearanceSize(Double width, Double height, [MarshalAs(UnmanagedType.U1)]Boolean valuesAreMetric)
+        {
+            SetClearanceWidth(width, valuesAreMetric);
+            SetClearanceHeight(height, valuesAreMetric);
+        }
+
+        
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe Boolean HasCuttingConfiguration()
         {
